Address table rows write their values to fixed cell positions, although every column already has a published name. Adding the columns in another order puts values under the wrong headings, and leaving one out misplaces values or fails. Each value should land in the column carrying its name. When a grid uses these names but lacks one, that value should simply be skipped. Rows with no grid, or in a grid using none of the names, should keep today's positions. Null values should still leave cells alone. A full refresh need write the channel cell only once.

The row class publishes a name for each column, but its own refresh code ignores those names. UpdateProperty writes the device name to cell 2, the description to 6, the date to 5, the vendor to 4, the version to 3, the channel to 0 and the match icon to 1. The comment on the constants admits the consequence: the column order in the grid must match the indexes. That is a contract between two classes held together by a comment, and nothing checks it.

Today the contract holds. The address table control adds its seven columns with these constants in exactly the order the indexes expect, so nobody sees a wrong cell. The weakness shows when someone changes the layout, because the compiler accepts any order and the row goes on writing to the old positions.

Take a grid where vendor is added before version, so vendor sits at index 3 and version at index 4. With Version "2.1" and Vendor "V1", the present lines put "2.1" in cell 3 and "V1" in cell 4, so the version appears under the vendor heading and the reverse. With the new lines, each binding asks the grid for the index of its named column: "2.1" goes to cell 4 and "V1" to cell 3, and both headings are right.

Leaving a column out is worse. Without the version column there are six cells, numbered 0 to 5. The present code still writes a non-null description to cell 6, which is out of range and should throw during the initial fill. Under the new lines the description resolves to index 5, the version resolves to no cell and is skipped, and the rest of the row fills normally.

Apart from the Tag assignment in the "Id" block and the missing null test in the match icon block, the eight blocks in UpdateProperty differ only in the property name they answer to, the value they read and the cell they write. I therefore want one table of bindings holding exactly those facts, and one loop that applies it. Swapping each literal index for a lookup inside the existing blocks would also work, but it would repeat the missing-column rule in every block and keep the column knowledge scattered.

The obvious shortcut is the name indexer on the row's Cells collection. I avoid it because that indexer works through the grid the row is currently shown in, and it throws when there is none. A tree row can probably exist before it is shown, for instance under a collapsed parent. Asking ParentTreeGrid for the column's Index and then using the integer indexer keeps the cell access as it is now and changes only where the number comes from.

A missing name needs some care, because it can mean two things. If the grid has none of these names, it was laid out by position and the old index is the best answer. If it has some of them, it follows the naming scheme and has left this column out, so falling back to the position would put the value in some other column. GetCellIndex therefore falls back to the default index only when no binding's name is found, and otherwise reports that there is no cell. The same default applies when the row has no grid yet, so attaching a view model before adding the row behaves as it does today.

The names matched in UpdateProperty have to stay exactly as they are. Some do not match the view model members they read: "Name" reads DeviceName, "Descriptor" reads Description, and both "Id" and "ChannelNo" read ChannelNumber. Tidying those strings could silently cut off live updates, since the view model probably raises precisely these. The table carries them over verbatim, with the channel binding listing two names.

The null rule also stays. Every text block today writes only when the value is not null, and the loop applies the same test. The match icon looks like an exception because its block writes even for a null MatchState. What it writes, though, is the result of GetStateIcon, which starts from the transparent image, so in practice the value is a bitmap and passes the test. A null MatchState therefore still clears the icon to transparent.

Merging the two channel blocks has one small effect. On a full refresh the present code writes ChannelNumber to cell 0 twice, first for "Id" and then for "ChannelNo". The loop writes it once. The final content is identical, and a handler listening for cell value changes would hear no difference, because the second write repeats the value already in the cell. I think that is an improvement, and it deserves to be stated.

Tag is not a cell, so it stays outside the table. It is still set for "Id" and for a full refresh, still only when ChannelNumber is not null, and still not for "ChannelNo". It now follows the loop, so on a full refresh it is set after the match icon rather than before. It also does not depend on the channel column being present, which is right for a row identity. The order of the bindings follows the order of the present blocks, so the remaining cells are written in the same sequence.

The table can be static because nothing in it depends on a particular row: each reader takes the view model as its argument. That requires the string overload of GetStateIcon to be static, since a static initializer has no row to call it on. It is a private method and its opening lines touch only the shared image library, so the change is invisible outside. The comments about fixed positions also have to change, because they would otherwise tell the next maintainer to preserve an order that no longer matters.

One limit remains outside this class. The control applies an edited channel by checking for ColumnIndex 0 and reading the row's cell 0. Display would be correct with the channel column elsewhere, but editing would not follow it until that handler looks up the column by name too. The existing layout keeps the channel first, so nothing breaks now.

Tests should pin down four layouts: the current order with every cell where it is today, vendor and version swapped, the version column missing, and a seven-column grid with unrelated names that still fills by position. Beyond layout, I would check that a null description leaves the cell's old text, that a null MatchState gives the transparent image, and that "Id" sets Tag while "ChannelNo" updates only the cell.

@@ -11,14 +11,16 @@
 {
     /// <summary>
     /// Grid row for one connected device, kept in step with an AddressTableEntryViewModel through
-    /// its PropertyChanged events. Cells are addressed by index: 0 channel, 1 match icon, 2 name, 3
-    /// version, 4 vendor, 5 date, 6 description.
+    /// its PropertyChanged events. Cells are found through the column names below, so the grid may
+    /// order its columns freely or leave some out. Only a row without a grid, or in a grid that uses
+    /// none of the names, goes by position: 0 channel, 1 match icon, 2 name, 3 version, 4 vendor,
+    /// 5 date, 6 description.
     /// </summary>
     public class AddressTableGridEntry : TreeGridNode, IDtmUiArea<AddressTableEntryViewModel>
     {
         /// <summary>
-        /// Column names for the grid; the rows themselves write cells by index, so the column order
-        /// in the grid must match the indexes used in UpdateProperty.
+        /// Column names for the grid. The rows look their cells up by these names, so a grid has to
+        /// use them for its columns but may add the columns in any order.
         /// </summary>
         public const string ColumnChannel = "columnChannel";
         public const string ColumnDeviceName = "columnDeviceName";
@@ -34,6 +36,27 @@
         /// MatchState, not from this field.
         /// </summary>
         ParameterState _parameterState = ParameterState.None;
+
+        /// <summary>
+        /// Returned by GetCellIndex when the grid has no column for a binding.
+        /// </summary>
+        private const int NoCell = -1;
+
+        /// <summary>
+        /// One entry per column: where the value goes, how it is read from the view model and which
+        /// property names refresh it. Cells are written in this order. The match icon is never
+        /// null, because a missing MatchState is shown as the transparent image.
+        /// </summary>
+        private static readonly CellBinding[] CellBindings = new CellBinding[]
+        {
+            new CellBinding(ColumnDeviceName, 2, element => element.DeviceName, "Name"),
+            new CellBinding(ColumnDescriptor, 6, element => element.Description, "Descriptor"),
+            new CellBinding(ColumnDate, 5, element => element.Date, "Date"),
+            new CellBinding(ColumnVendor, 4, element => element.Vendor, "Vendor"),
+            new CellBinding(ColumnVersion, 3, element => element.Version, "Version"),
+            new CellBinding(ColumnChannel, 0, element => element.ChannelNumber, "Id", "ChannelNo"),
+            new CellBinding(ColumnStatus, 1, element => GetStateIcon(element.MatchState), "MatchState")
+        };
         #endregion
 
         #region Public methods
@@ -43,6 +66,47 @@
         public AddressTableEntryViewModel ViewModelElement { get; private set; }
         #endregion
         private string _defaultValue = string.Empty;
+
+        #region Nested types
+        /// <summary>
+        /// Ties one grid column to the view model value shown in it.
+        /// </summary>
+        private sealed class CellBinding
+        {
+            private readonly string[] _propertyNames;
+
+            /// <summary>
+            /// Creates the binding for one column.
+            /// </summary>
+            /// <param name="columnName">Name of the column in the grid</param>
+            /// <param name="defaultIndex">Cell position used when columns cannot be told by name</param>
+            /// <param name="readValue">Reads the cell value from the view model</param>
+            /// <param name="propertyNames">Changed property names that refresh the cell</param>
+            public CellBinding(string columnName, int defaultIndex,
+                Func<AddressTableEntryViewModel, object> readValue, params string[] propertyNames)
+            {
+                this.ColumnName = columnName;
+                this.DefaultIndex = defaultIndex;
+                this.ReadValue = readValue;
+                this._propertyNames = propertyNames;
+            }
+
+            public string ColumnName { get; private set; }
+
+            public int DefaultIndex { get; private set; }
+
+            public Func<AddressTableEntryViewModel, object> ReadValue { get; private set; }
+
+            /// <summary>
+            /// Tells whether a change of the named property affects this cell.
+            /// </summary>
+            public bool IsRefreshedBy(string propertyName)
+            {
+                return Array.IndexOf(this._propertyNames, propertyName) >= 0;
+            }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// DtmUiTreeGridEntry default constructor
@@ -135,8 +199,8 @@
 
             // Transfer and register the new view model element
             this.ViewModelElement = viewModelElement;
-            // A null property name refreshes every cell, so the row shows the full state before
-            // live updates begin.
+            // A null property name refreshes every cell the grid has a column for, so the row
+            // shows the full state before live updates begin.
             this.UpdateProperty(null);
             // Subscribing only after the full refresh means no partial update can run ahead of the
             // initial fill.
@@ -159,6 +223,7 @@
 
         /// <summary>
         /// Updates a tree node with changed properties from the attached view model element.
+        /// Values whose column is missing from the grid are skipped.
         /// </summary>
         private void UpdateProperty(string propertyName)
         {
@@ -176,68 +241,60 @@
                 return;
             }
 
-            // Null values leave the existing cell content untouched rather than clearing it.
-            if ((updateAll || (propertyName == "Name")))
-            {
-                if (ViewModelElement.DeviceName != null)
+            foreach (CellBinding binding in CellBindings)
+            {
+                if (!updateAll && !binding.IsRefreshedBy(propertyName))
                 {
-                    this.Cells[2].Value = ViewModelElement.DeviceName;
+                    continue;
+                }
+
+                int cellIndex = this.GetCellIndex(binding);
+                object value = binding.ReadValue(this.ViewModelElement);
+                // Null values leave the existing cell content untouched rather than clearing it.
+                if (cellIndex != NoCell && value != null)
+                {
+                    this.Cells[cellIndex].Value = value;
                 }                
             }
-            if ((updateAll || (propertyName == "Descriptor")))
-            {
-                if (ViewModelElement.Description != null)
+
+            // "Id" refreshes the channel cell and also sets the row's Tag to the view model's
+            // GuidTag; "ChannelNo" updates only the cell. The Tag does not depend on the channel
+            // column being present.
+            if ((updateAll || (propertyName == "Id")) && (ViewModelElement.ChannelNumber != null))
+            {
+                this.Tag = this.ViewModelElement.GuidTag;
+            }                                            
+        }
+
+
+        /// <summary>
+        /// Finds the cell position for a binding, or NoCell when the grid leaves its column out.
+        /// </summary>
+        private int GetCellIndex(CellBinding binding)
+        {
+            TreeGridView grid = this.ParentTreeGrid;
+            // Without a grid there are no column names to go by.
+            if (grid == null)
+            {
+                return binding.DefaultIndex;
+            }
+            if (grid.Columns.Contains(binding.ColumnName))
+            {
+                return grid.Columns[binding.ColumnName].Index;
+            }
+
+            // The column is missing. If the grid uses any of the other names, it left this one out
+            // on purpose, and the default position would belong to a different column.
+            foreach (CellBinding other in CellBindings)
+            {
+                if (grid.Columns.Contains(other.ColumnName))
                 {
-                    this.Cells[6].Value = ViewModelElement.Description;
+                    return NoCell;
                 }
             }
-            if ((updateAll || (propertyName == "Date")))
-            {
-                if (ViewModelElement.Date != null)
-                {
-                    this.Cells[5].Value = ViewModelElement.Date;
-                }
-            }
-            if ((updateAll || (propertyName == "Vendor")))
-            {
-                if (ViewModelElement.Vendor != null)
-                {
-                    this.Cells[4].Value = ViewModelElement.Vendor;
-                }
-            }
-            if ((updateAll || (propertyName == "Version")))
-            {
-                if (ViewModelElement.Version != null)
-                {
-                    this.Cells[3].Value = ViewModelElement.Version;
-                }
-            }
-            // "Id" refreshes the channel cell and also sets the row's Tag to the view model's
-            // GuidTag; "ChannelNo" below updates only the cell.
-            if ((updateAll || (propertyName == "Id")))
-            {
-                if (ViewModelElement.ChannelNumber != null)
-                {
-                    this.Cells[0].Value = ViewModelElement.ChannelNumber;
-                    this.Tag = this.ViewModelElement.GuidTag;
-                }
-            }
-            if ((updateAll || (propertyName == "ChannelNo")))
-            {
-                if (ViewModelElement.ChannelNumber != null)
-                {
-                    this.Cells[0].Value = ViewModelElement.ChannelNumber; 
-                }
-            }
-
-            if ((updateAll || (propertyName == "MatchState")))
-            {
-                // Unlike the other cells, this is written even when MatchState is null, which the
-                // string overload of GetStateIcon shows as the transparent image.
-                Cells[1].Value = GetStateIcon(ViewModelElement.MatchState);
-            }                                            
-        }
-
+            // None of the names is in use, so the grid is laid out by position.
+            return binding.DefaultIndex;
+        }
 
         /// <summary>
         /// Maps a parameter state to its icon; states without a case fall back to the transparent
@@ -277,7 +334,7 @@
         /// "1" shows the equal-to-source icon, "0" the not-equal icon, and any other value the
         /// transparent image.
         /// </summary>
-        private Bitmap GetStateIcon(string state)
+        private static Bitmap GetStateIcon(string state)
         {
             Bitmap image = ImageLibrary.Instance.Transparent;
             if ("1".Equals(state))
